The test harness can only move time forward by fixed amounts. A test that waits for a screen, a popup or a log line has to guess with Seconds or Frames, such as Seconds(0.3f), and the guess is either too short, which makes the test flaky, or too long, which wastes frames and hides how quickly the game reacts. The harness also has no record of how many frames have run since Start or Restart. I want tests to be able to wait for a condition to become true, with a time limit. A wait that runs out should fail the test and say what was being waited for and at which frame it gave up. Tests should also be able to read how many frames and how much game time have passed in the current run.

Today every frame the harness runs is a direct call to Engine.Step. It is called once at the end of Restart, once per iteration in Frames, after the click in Click, after the key press in Back, and before the popup is closed in OpenBattleMenus. Seconds does not step by itself. It turns seconds into frames as Math.Ceiling(seconds * 60) and hands that to Frames. None of these paths counts anything, so after a run there is no answer to how far the game has got.

That is why the tests fall back on fixed waits. A check such as "the scenery is Field2" or "this object is active" only makes sense once the game has had time to get there. The only tool for that is to pick a number of frames up front. Seconds(0.3f) always runs exactly 18 frames. If the transition needs 20, the assertion fails. If it needs 2, the other 16 run for nothing. The number in the test describes a guess, not what the game does.

What I want is a loop that steps until a condition holds and stops at a limit. It needs a frame count to measure progress against the limit, and it needs to step in the same way everything else does. So I start with the counter. A public static int frame sits next to quitRequested, along with a FramesPerSecond constant of 60. That constant replaces the bare 60 in Seconds, so the rate the harness assumes is written in one place.

The counter only stays honest if every frame goes through one spot. So I add a private Step method in Play that calls Engine.Step and then increments frame. Restart, Frames, Click, Back and OpenBattleMenus call it instead of Engine.Step. I considered incrementing the counter in each caller, but five copies of the same two lines would drift the first time someone adds a helper and forgets one. A single wrapper is the natural shape here, because the file already routes all its stepping through a handful of helpers.

Resetting the counter belongs in Restart. It sits beside log.Clear() and quitRequested = false, after the statics reset and before the first frame runs. Play probably lives in the test assembly, not in MainScript's or IAP's, so ResetStatics would not touch it anyway, and the explicit frame = 0 is what clears it. Start ends by calling Restart, so both entry points leave frame at exactly 1 once the first frame has run. The comments there say the log and quit flag are cleared after the reset and that the first frame runs here. I extend both so they also mention the frame count and its value afterwards.

Seconds keeps its behaviour. I move the conversion into a private FramesFor(seconds), which returns (int)Math.Ceiling(seconds * FramesPerSecond). Seconds calls Frames(FramesFor(seconds)). The old comment about rounding up, with 0.25 s giving 15 frames and 0.01 s still giving 1, moves onto FramesFor. Both examples still hold: 0.25 * 60 is exactly 15, and 0.01 * 60 rounds up to 1. The wait loop uses the same helper for its limit, so "0.5 seconds" means the same 30 frames whether a test sleeps or waits.

Next to it I add an Elapsed property that returns frame divided by FramesPerSecond as a float. It uses the get block style that Scenery and Stones already use. After Start alone, Elapsed is 1/60. After Start and then Seconds(0.25f), frame is 16 and Elapsed is 16/60.

The core is Until(condition, seconds, what). It computes limit = FramesFor(seconds) and records start = frame. While the condition is false, it asserts that fewer than limit frames have passed and then steps. It returns frame - start, which is how many frames the wait took. If the condition already holds, no frame runs and the result is 0. That matters, because a wait should not move the game forward when it does not have to.

When the limit is used up, Assert.True fails with a message like "waited 30 frames for active: Layout_X, gave up at frame 47". That message states what was awaited and where in the run it stopped, which is the information a fixed wait never gave.

The check sits before the step, so at most limit frames run. Take a 0.5 s wait on a condition that first becomes true after 12 frames. It runs 12 frames and returns 12, where Seconds(0.3f) would have run 18 and then hoped. If the same condition needs 31 frames, the loop runs 30 and fails on the check before the 31st. A limit of 0, from seconds of 0, allows no frames at all. Such a wait only passes if the condition is already true, which is the literal meaning of "wait zero seconds".

On top of Until I add four waits for the things tests already check. UntilActive looks the path up through Engine.Lookup on each frame and accepts a non-null object that is activeInHierarchy. It does not use Get, because Get fails on a missing object, and an object that does not exist yet is exactly what a wait has to tolerate. UntilInactive is the mirror: an object that is gone or inactive in the hierarchy counts. UntilScenery compares Scenery, which reads LS.Control.activeLayout, with the wanted layout name. UntilLogged reuses Logged, so it matches a substring anywhere in the log since the last Start, Restart or Clear. Each wait passes a short description such as "active: " plus the path to Until, so the failure message names the object, layout or text.

I keep OpenBattleMenus as it is apart from going through Step. It could wait for the close button instead of stepping once. But if the popup were somehow already showing, that wait would run zero frames where the method runs one today, and callers rely on its current timing. The same goes for Click and Back: they still run exactly one frame after acting, and only the counter is new.

Nothing existing changes shape. log stays a List<string>, so code that calls Play.log.Clear() or Logged works as before. The return types of Get, Active, Sprite, Digits, Stones and Scenery are untouched. Frames and Seconds run the same number of frames for the same input. The failure text of Get and Click stays the same.

The one thing that could differ is frame itself, for code that steps the engine by calling Engine.Step directly instead of going through Play. Those frames would not be counted. That is a reason for tests to use the helpers, not a reason to count somewhere deeper, since Engine is outside this file.

A test for the new pieces should pin down several things. After Start, frame is 1. Seconds(0.25f) then adds exactly 15. Restart brings frame back to 1. Until on a condition that is already true returns 0 and leaves frame unchanged. UntilScenery after a Back on the field returns a positive count and ends with Scenery equal to the expected layout. A wait on a path that never appears fails within its limit, with a message that contains the path.

@@ -10,6 +10,11 @@
 public static class Play {
 	public static readonly List<string> log = new List<string>();
 	public static bool quitRequested;
+	// Frames the game has run since the last Start or Restart, its first frame included.
+	public static int frame;
+
+	// The rate the harness assumes when it turns seconds into frames.
+	public const int FramesPerSecond = 60;
 
 	static Play() {
 		// Assigning rather than adding replaces any earlier handler, so this is the only one that
@@ -34,14 +39,15 @@
 		// which is how saved data outlives a Restart.
 		ResetStatics(typeof(MainScript).Assembly, t => true);
 		Engine.Reset();
-		// The log and quit flag are cleared after the reset, so checks only see what this run
-		// produced.
+		// The log, quit flag and frame count are cleared after the reset, so checks only see what
+		// this run produced.
 		log.Clear();
 		quitRequested = false;
+		frame = 0;
 		new GameObject("MainScript").AddComponent<MainScript>();
 		// The first frame runs here, so a test can look at the scene straight after Start or
-		// Restart.
-		Engine.Step();
+		// Restart; frame is 1 afterwards.
+		Step();
 	}
 
 	// The runtime runs a type initializer once; calling its code again gives the statics their first values.
@@ -70,28 +76,42 @@
 		}
 	}
 
+	// Every frame the harness runs goes through here, so frame always matches what the game ran.
+	private static void Step() {
+		Engine.Step();
+		frame++;
+	}
+
 	public static void Frames(int count) {
 		for (int i = 0; i < count; i++) {
-			Engine.Step();
+			Step();
 		}
 	}
 
 	public static void Seconds(float seconds) {
-		// Assumes 60 frames per second and rounds up, so 0.25 s runs 15 frames and 0.01 s still
-		// runs 1.
-		Frames((int)Math.Ceiling(seconds * 60));
+		Frames(FramesFor(seconds));
+	}
+
+	// Seconds of game time the frames since the last Start or Restart stand for.
+	public static float Elapsed {
+		get { return (float)frame / FramesPerSecond; }
+	}
+
+	// Assumes FramesPerSecond and rounds up, so 0.25 s gives 15 frames and 0.01 s still gives 1.
+	private static int FramesFor(float seconds) {
+		return (int)Math.Ceiling(seconds * FramesPerSecond);
 	}
 
 	public static void Click(string path) {
 		// A non-null answer from Host.Click fails the test. A frame follows so the click takes
 		// effect.
 		Assert.Null(Host.Click(path));
-		Engine.Step();
+		Step();
 	}
 
 	public static void Back() {
 		UnityEngine.Input.PressKey(KeyCode.Escape);
-		Engine.Step();
+		Step();
 	}
 
 	public static GameObject Get(string path) {
@@ -140,7 +160,7 @@
 	public static void OpenBattleMenus() {
 		Globals.totalPoint += 100;
 		// This frame lets the game see the new total before the popup is closed.
-		Engine.Step();
+		Step();
 		Click("Layout_TopPopup2/Top_popup2_peke");
 	}
 
@@ -148,4 +168,42 @@
 		// This matches a substring in any line logged since the last Start, Restart or Clear.
 		return log.Exists(line => line.Contains(text));
 	}
+
+	// Runs frames until the condition holds and returns how many it took. A condition that already
+	// holds runs none. If it still fails once the frames for the given seconds have run, the test
+	// fails naming what was awaited and the frame it gave up on.
+	public static int Until(Func<bool> condition, float seconds, string what) {
+		int limit = FramesFor(seconds);
+		int start = frame;
+		while (!condition()) {
+			Assert.True(frame - start < limit, "waited " + limit + " frames for " + what + ", gave up at frame " + frame);
+			Step();
+		}
+		return frame - start;
+	}
+
+	// Waits for the object to exist and be active in the hierarchy.
+	public static int UntilActive(string path, float seconds) {
+		return Until(() => {
+			GameObject found = Engine.Lookup(path);
+			return found != null && found.activeInHierarchy;
+		}, seconds, "active: " + path);
+	}
+
+	// Waits for the object to be gone or inactive in the hierarchy.
+	public static int UntilInactive(string path, float seconds) {
+		return Until(() => {
+			GameObject found = Engine.Lookup(path);
+			return found == null || !found.activeInHierarchy;
+		}, seconds, "inactive: " + path);
+	}
+
+	public static int UntilScenery(string layout, float seconds) {
+		return Until(() => Scenery == layout, seconds, "scenery: " + layout);
+	}
+
+	// Matches the same way as Logged, against lines logged since the last Start, Restart or Clear.
+	public static int UntilLogged(string text, float seconds) {
+		return Until(() => Logged(text), seconds, "logged: " + text);
+	}
 }
